The quote-aware splitter in Util mishandles custom separators and some quoted input. The separators it is given are placed in a regular expression without escaping. A hyphen between two characters therefore acts as a range, and a backslash makes the expression invalid. Text that touches a quoted section is cut in odd places, such as a"b c" giving a"b and c". A quote can't be written inside a quoted token, and an unclosed quote stays in the output. Separators should be taken literally. The output should follow common quoting rules, with the same results as today for simple inputs.

SplitQuoted currently builds one regular expression per call and collects the values of each match. The opening and closing quote characters go through Regex.Escape. The seperators string is pasted as it is into a negated character class, `[^` plus seperators plus `]+`. Each match is wrapped in `\s*` on both sides. Group 2 holds the content of a quoted section and group 3 holds an unquoted run. At every position the quoted alternative is tried first.

The unescaped character class is the most serious weakness. Inside a class, a hyphen between two characters is a range. Take SplitQuoted("a1,b2", ",-;", null). The class becomes `[^,-;]`, which excludes everything from ',' to ';', digits included. The result is "a" and "b" instead of "a1" and "b2". A backslash among the separators is worse. `[^\]+)` escapes the closing bracket, the set never ends, and constructing the expression throws instead of splitting. A caring caller would have to know which characters are special inside a class. The method gives no hint of that.

The second weakness is how quoted and unquoted text combine. The quoted alternative only wins when a match starts on the quote. Otherwise the unquoted run takes everything up to the next separator, including any quote characters. With the default arguments, a"b c" gives `a"b` and `c"`. The quotes are kept and the space inside them splits the token. "b c"d gives two tokens, "b c" and "d", although nothing separates them. There is also no way to put the quote character inside a quoted token. "a""b" gives "a" and "b". An unclosed quote, as in "abc def, falls back to the unquoted alternative and returns `"abc` with the quote in it, then "def".

White space handling is uneven as well. The `\s*` around the group only trims white space that the unquoted run did not already consume. The run is greedy over every character that is not a separator. So with "," as the separator, "a , b" gives "a " with a trailing space and "b" without a leading one.

A regular expression could keep the structure if I escaped the separators properly, but it would not fix the other problems. Escaping for a character class differs from Regex.Escape: Regex.Escape leaves the hyphen alone, for example. Joining adjacent quoted and unquoted pieces, doubled quotes and unclosed quotes would each need more alternatives. A small character scanner is easier to read and to check. It compares separators and quotes with plain character equality, so escaping disappears as a concern. For those reasons I replace the pattern with a loop over the text.

The scanner keeps a StringBuilder for the current token and a flag for whether it is inside quotes. A second flag, quoted, records whether the current token has opened a quote at all. It also keeps protectedLength, the length of the token at the moment the last quoted section closed. Outside quotes, the opening quote starts a quoted section. A separator ends the token. Any other character is appended, except white space before the token has started. Inside quotes, every character except the closing quote is appended. A closing quote followed directly by another closing quote stands for one literal closing quote. A lone closing quote ends the section and records protectedLength.

Emitting a token is a small private helper, AddSplitToken. It trims trailing white space only down to protectedLength, so spaces that were inside quotes survive. It adds the token if anything is left or if the token came from quotes. That second condition keeps today's behaviour for "", which currently yields one empty string through group 2. Empty fields between separators, as in "a,,b" with ",", still yield nothing. The regex never matched an empty unquoted run, so that is unchanged too. When the text ends inside an open quote, protectedLength is set to the whole token, so the rest of the text is kept as it is, without the quote.

With the default separators of space and tab and a double quote at both ends, the documented example still works. a "b c" d gives "a", "b c" and "d". A quoted token with inner spaces, such as " a ", keeps those spaces just as group 2 did. The changed default cases are exactly the broken ones described above. a"b c" now gives "ab c". "b c"d gives "b cd". "a""b" gives `a"b`. An unclosed "abc def gives "abc def" as a single token. Custom separators are now literal, so the earlier call with ",-;" gives "a1" and "b2". A backslash separator splits "a\b" into "a" and "b" instead of throwing.

Callers in the mail processor use the one-argument overload, which forwards null separators and quotes and so gets the defaults. Their well-formed input, plain words and space-separated quoted phrases, produces the same tokens as before. The doubled-quote rule changes the result only when a closing quote is followed directly by another quote inside a quoted section. Today that input gives two tokens. It is also hard to write intentionally, so this behaviour change is worth stating in the documentation rather than hiding.

When the two quote characters differ, as with "[]", only the opening one starts a section. Outside quotes the closing character is ordinary text, and inside quotes only the closing one matters. A doubled "]]" inside brackets becomes a literal "]". If someone passes a quote character that is also a separator, the opening-quote check comes first and the quote wins. That seems the more useful reading. White space that is not a separator, such as a newline with the defaults, stays inside a token as before. At the ends of an unquoted token it is now trimmed, which the old `\s*` did only sometimes.

The result moves from ArrayList to List<string>, which needs System.Collections.Generic. The method still returns a string[], so the return type callers see is unchanged. The existing System.Collections using stays, and the null check with its resource message and the default handling for seperators and quotes are untouched. The doc comment is rewritten to describe the literal separators, the joining of adjacent pieces, doubled quotes, unclosed quotes and trimming. The old text would now be wrong about how quotes and separators interact.

Tests should pin down the compatible cases first: the documented a "b c" d example, "" yielding one empty token, a quoted " a " keeping its spaces, and "a,,b" with "," yielding only "a" and "b". Then they should cover the fixed cases: ",-;" with "a1,b2", a backslash separator, a"b c" joined into "ab c", "a""b" giving `a"b`, an unclosed quote, and "a , b" with "," giving "a" and "b" without stray spaces. One case with distinct bracket quotes would confirm that the first and last characters of quotes are used as documented.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Lucene.Net.Analysis;
 
@@ -222,10 +223,15 @@
             return Util.SplitQuoted(text, null, null);
         }
         /// <summary>
-        /// Splits on any separator character but keeps text between the opening quote (the first
-        /// character of quotes) and the closing quote (the last character) as one token without the
-        /// quotes. The defaults are space and tab, with a double quote at both ends. For example, a
-        /// "b c" d gives "a", "b c" and "d".
+        /// Splits on any separator character, each taken literally whatever it means in a regular
+        /// expression. Text between the opening quote (the first character of quotes) and the
+        /// closing quote (the last character) belongs to the token even if it holds separators, and
+        /// the quotes themselves are dropped. Inside quotes a doubled closing quote stands for one
+        /// literal closing quote. Quoted and unquoted pieces that touch form one token, so a"b c"d
+        /// gives "ab cd", and a quote that is never closed takes the rest of the text. White space
+        /// around the unquoted ends of a token is dropped. Empty fields between separators give no
+        /// token, but "" gives an empty one. The defaults are space and tab, with a double quote at
+        /// both ends. For example, a "b c" d gives "a", "b c" and "d".
         /// </summary>
         public static string[] SplitQuoted(string text, string seperators, string quotes)
         {
@@ -239,26 +245,77 @@
             if (quotes == null || quotes.Length < 1)
                 quotes = "\"\"";
 
-            ArrayList retVal = new ArrayList();
-            string p = Regex.Escape(quotes[0].ToString());
-            string q = Regex.Escape(quotes[quotes.Length - 1].ToString());
-            // Group 2 captures quoted content and group 3 an unquoted run. At each position the
-            // quoted alternative is tried first.
-            string pattern = @"\s*(" + p + @"([^" + q + @"]*)" + q + @"|([^" + seperators + "]+))\\s*";
-
-            foreach (Match m in Regex.Matches(text, pattern))
-            {
-                // An empty group 3 means the quoted alternative matched, so group 2 is taken even
-                // when empty, as for "".
-                string str = m.Groups[3].Value;
-                if (str != null && str.Length > 0)
-                    retVal.Add(str);
-                else
-                    retVal.Add(m.Groups[2].Value);
-            }
-
-            return (string[])retVal.ToArray(typeof(string));
-
+            char openQuote = quotes[0];
+            char closeQuote = quotes[quotes.Length - 1];
+
+            // The text is scanned one character at a time instead of through a regular expression,
+            // so separator and quote characters are compared literally and need no escaping.
+            List<string> retVal = new List<string>();
+            StringBuilder token = new StringBuilder();
+            // Characters up to protectedLength came from inside quotes and are never trimmed.
+            int protectedLength = 0;
+            // Set once the current token has opened a quote, so "" still gives a token.
+            bool quoted = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != closeQuote)
+                        token.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == closeQuote)
+                    {
+                        // A doubled closing quote stands for one literal closing quote.
+                        token.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        protectedLength = token.Length;
+                    }
+                }
+                else if (c == openQuote)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (seperators.IndexOf(c) >= 0)
+                {
+                    Util.AddSplitToken(retVal, token, protectedLength, quoted);
+                    token.Length = 0;
+                    protectedLength = 0;
+                    quoted = false;
+                }
+                else if (token.Length > 0 || quoted || !char.IsWhiteSpace(c))
+                {
+                    // White space before the first character of an unquoted token is skipped.
+                    token.Append(c);
+                }
+            }
+
+            // A quote that is never closed takes the rest of the text, white space included.
+            if (inQuotes)
+                protectedLength = token.Length;
+            Util.AddSplitToken(retVal, token, protectedLength, quoted);
+
+            return retVal.ToArray();
+
+        }
+
+        /// <summary>
+        /// Adds the collected token without trailing white space that lies outside quotes. An empty
+        /// token is added only when it came from quotes, so empty fields between separators vanish.
+        /// </summary>
+        private static void AddSplitToken(List<string> tokens, StringBuilder token, int protectedLength, bool quoted)
+        {
+            int end = token.Length;
+            while (end > protectedLength && char.IsWhiteSpace(token[end - 1]))
+                end--;
+            if (end > 0 || quoted)
+                tokens.Add(token.ToString(0, end));
         }
         /// <summary>
         /// Returns the executing assembly's directory, taken from its CodeBase URI as a local path.
